Confirming this dialog can silently throw away what the user ticked. When the budget is passed through to the comprehensive estimate, certain projects do not carry locks, so every lock is switched off after OK with no notice, while the lock times are still stamped as if the locks held.

Before anything is stored, the user should be told that the ticked locks will be cancelled and how many boxes are affected, and be able to go back to the dialog with nothing written. If they go on, locks that end up off must keep their earlier times. Projects that carry locks should behave as before.

The OK handler writes the ticked boxes straight into VM.Model, stamps a time for each of SgLock, JxLock and JpLock that is on, and only then looks at whether this project passes its locks through. If it does not, SgLock, JxLock, JpLock and DlLock are all set to false. The user ticks boxes, presses OK, and the choice is undone without a word.

The order also leaves the model inconsistent. By the time the locks are cleared, the times have been written, and the comment in the clearing branch admits as much. A model can therefore leave this handler with SgLock false and a fresh SgLockTime. Anything that reads the time as a sign that a lock was applied would probably be misled.

Both symptoms share one cause: the decision comes after the writes. Whether the locks survive depends on IsTransport, the JjModel of the first child in GchzbGfTree, ReportTypeEnumInt on the model and the MaterialCode prefix. None of these is one of the values the handler writes before the check, so I can settle the question first. I assume the setters of the model do not change ReportTypeEnumInt as a side effect, which is probably so.

My plan is to read the lock boxes into locals, ask IsLockDropped whether this project drops locks, and, if it does and something is ticked, put a Yes/No question to the user. On No the handler returns before it touches the model, so the window stays open with its ticks intact. On Yes the locals are set to false and the usual writes follow. The times need no extra logic, because the existing tests on the model's lock flags now see final values.

I consider keeping the clearing branch where it is and asking from there. That is a smaller change, but by then the model already holds the new distribution mode, locks and times, so answering No would need every one of them to be restored. Asking before the first write avoids that entirely. Resetting the times inside the clearing branch would mend the second symptom only, and it would also need the previous values to be remembered.

Another route is to disable the lock boxes when the project cannot carry them. That is attractive to look at, but it needs a moment when VM is certainly ready, and the constructor only calls InitializeComponent. I would have to check how VM gets assigned before relying on it. Asking at OK uses data the handler already reads at that point, so it adds no new assumption about start-up.

Take a project with IsTransport set, a first child whose JjModel is "01", ReportTypeEnumInt 20 and MaterialCode "0201", with chkJgcl and chkDLF ticked at 2024-05-06 10:00:00. Today SgLock becomes true, SgLockTime becomes "2024-05-06 10:00:00", DlLock becomes true, and then all four locks become false while the time stays. The report entry falls back to element 0 because neither SgLock nor JxLock is on.

With the new lines the same input makes IsLockDropped return true and the count is 2, so the question mentions two ticked items. Answering No leaves VM.Model exactly as it was. Answering Yes gives four false locks and an SgLockTime that keeps whatever it held earlier. Element 0 is still chosen, so the end result differs from today only in the time.

Now change only JjModel to "05". Today the clearing condition fails, SgLock and DlLock stay true and SgLockTime is stamped. With the new lines IsLockDropped returns false, no question appears, and the same values are written. A MaterialCode of "0101" takes the same path, since none of "02", "03", "07" and "11" is its prefix.

The odd cases of the tree have to carry over unchanged. An empty GchzbGfTree gives a blank DwhzItem, whose JjModel is presumably not "05", so the other conditions decide. A first entry without children gives null and the locks are kept. A missing GongCheng gives an empty code, which matches no prefix. I keep the same expressions and turn the long condition into early returns, negating each comparison, so the outcome for each of these is what it is now.

The count is of ticked boxes, not of model flags. chkJgcl and chkZgcl both lead to SgLock, so a user who ticks both sees 2, which matches what is on the screen. The five boxes are counted before the locals are cleared. When the count is 0 there is nothing to lose, so the handler goes on without a question, and such a project closes as quietly as it does today.

The question uses the standard WPF MessageBox with this window as owner, so it sits over the dialog it refers to. The default answer is No: pressing Enter by reflex should lead back to the ticks rather than discard them. The text says that choosing No saves nothing, which is true because the return stands before the first assignment to the model. Picking Yes or No affects only this press of OK; the question comes again next time if the same conditions hold.

Several comments have to follow. The header describes an adjustment after copying, which is no longer the sequence. The remark about lock times should say that a dropped lock counts as off, and the one beside isJx speaks of a reset that has gone. The prefixes move into one named array, which keeps the rule readable now that it is a method of its own.

A test should pin the project that drops locks in three forms: nothing ticked, ticked and declined, ticked and accepted. The first must raise no question, the second must leave every model property alone including XfWay, and the third must end with all four locks false and the earlier times intact. A fourth case with JjModel "05" should show that locks and times are still written as before. The modal box makes this awkward to automate, so checking those paths by hand in the running dialog is probably the practical start.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a dialog whose OK handler copies check-box and radio-button states into VM.Model
- * and adjusts them when IsTransport is set. It then publishes the model through PublicData and a
- * staged report entry, broadcasts ReloadForeign and closes. Cancelling only broadcasts the same
- * message and closes, without writing the model.
+ * Code-behind for a dialog whose OK handler copies check-box and radio-button states into VM.Model.
+ * When IsTransport is set, some projects do not carry the locks. If any lock is ticked for such a
+ * project the user is asked first, and answering no keeps the dialog open with nothing written.
+ * The handler then publishes the model through PublicData and a staged report entry, broadcasts
+ * ReloadForeign and closes. Cancelling only broadcasts the same message and closes, without writing
+ * the model.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Model;
@@ -23,6 +25,15 @@
 
         protected GcxfViewModel VM;
 
+        /// <summary>
+        /// 不透传锁定项的 MaterialCode 前缀
+        /// </summary>
+        private static readonly string[] LockFreeCodes = { "02", "03", "07", "11" };
+
+        // {0} is the number of ticked lock boxes.
+        private const string DropLocksText =
+            "当前工程不透传锁定项，已勾选的 {0} 项锁定将被取消，是否继续？\r\n选择“否”返回修改，不保存任何内容。";
+
         public GcxfView()
         {
             InitializeComponent();
@@ -55,11 +66,35 @@
 
         /// <summary>
         /// 确定操作
+        /// 锁定项不透传且有勾选时先询问，选择“否”则不写入模型，也不关闭窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK(object sender, RoutedEventArgs e)
         {
+            bool jgcl = CheckManager.IsChecked(this.chkJgcl);
+            bool zgcl = CheckManager.IsChecked(this.chkZgcl);
+            // SgLock is on if either chkJgcl or chkZgcl is checked.
+            bool sgLock = jgcl || zgcl;
+            bool jxLock = CheckManager.IsChecked(this.chkJxcl);
+            bool jpLock = CheckManager.IsChecked(this.chkJpcl);
+            bool dlLock = this.chkDLF.IsChecked == true;
+
+            // Settled before anything is written, so answering no leaves VM.Model as it was.
+            if (this.IsLockDropped())
+            {
+                int ticked = new[] { jgcl, zgcl, jxLock, jpLock, dlLock }.Count(x => x);
+                if (ticked > 0 && !this.ConfirmDropLocks(ticked))
+                {
+                    return;
+                }
+
+                sgLock = false;
+                jxLock = false;
+                jpLock = false;
+                dlLock = false;
+            }
+
             // One timestamp in yyyy-MM-dd HH:mm:ss format is taken, so every lock time set below
             // gets the same value.
             DateTime dt = DateTime.Now;
@@ -69,17 +104,12 @@
             this.VM.Model.XfHlZl = CheckManager.IsChecked(this.rdoHL);
             this.VM.Model.XfDj = CheckManager.IsChecked(this.rdoDj);
 
-            this.VM.Model.SgLock = CheckManager.IsChecked(this.chkJgcl);
-            this.VM.Model.JxLock = CheckManager.IsChecked(this.chkJxcl);
-            // SgLock ends up true if either chkJgcl or chkZgcl is checked.
-            if (CheckManager.IsChecked(this.chkZgcl))
-            {
-                this.VM.Model.SgLock = true;
-            }
-            this.VM.Model.JpLock = CheckManager.IsChecked(this.chkJpcl);
+            this.VM.Model.SgLock = sgLock;
+            this.VM.Model.JxLock = jxLock;
+            this.VM.Model.JpLock = jpLock;
 
             // Times are set only for locks that are on; the other lock times keep their earlier
-            // values.
+            // values. A lock dropped above counts as off.
             if (this.VM.Model.SgLock)
             {
                 this.VM.Model.SgLockTime = str;
@@ -92,39 +122,7 @@
             {
                 this.VM.Model.JpLockTime = str;
             }
-            this.VM.Model.DlLock = this.chkDLF.IsChecked == true;
-
-            //是否需要透传综合预算单位
-            if (this.VM.ConfigProvider.IsTransport)
-            {
-                //综合预算顶层计价模式
-                var zhysDwhzList = PublicData.Instance().MainModel.GchzbGfTree.ToList();
-                // Starts from an empty DwhzItem, so an empty list still gives a non-null model.
-                // Otherwise it takes the first child of the first entry, which is null when that
-                // entry has no children, and the reset below is then skipped.
-                var zhysDwhzChildModel = new DwhzItem();
-                if (zhysDwhzList.Any())
-                {
-                    zhysDwhzChildModel = zhysDwhzList.FirstOrDefault().Children.FirstOrDefault();
-                }
-
-
-                // With no GongCheng the code is empty, no prefix matches and the locks are kept.
-                var materialCode = PublicData.Instance().GongCheng == null ? "" : PublicData.Instance().GongCheng.MaterialCode;
-                //清单规费计价不透传
-                if (zhysDwhzChildModel != null && zhysDwhzChildModel.JjModel != "05" && this.VM.Model.ReportTypeEnumInt == 20 &&
-                    (materialCode.StartsWith("02") || materialCode.StartsWith("03") || materialCode.StartsWith("07") || materialCode.StartsWith("11"))
-                    )
-                {
-                    // All four locks are cleared here, although their times may already have been
-                    // set above.
-                    this.VM.Model.SgLock = false;
-                    this.VM.Model.JxLock = false;
-                    this.VM.Model.JpLock = false;
-                    this.VM.Model.DlLock = false;
-                }
-            }
-
+            this.VM.Model.DlLock = dlLock;
 
             PublicData.Instance().GongChengGchzModel = this.VM.Model;
             PublicData.Instance().GchzParam.isAutoDown = this.VM.Model.XfWay == true;
@@ -155,7 +153,7 @@
                 this.VM.Model.SaveZhys = false;
             }
 
-            // Computed after the reset, so a reset model gets entry 0; entry 1 is used only while
+            // The locks are final by now, so dropped locks give entry 0; entry 1 is used only while
             // SgLock or JxLock is on. JpLock and DlLock do not affect the choice.
             var isJx = this.VM.Model.SgLock || this.VM.Model.JxLock;
 
@@ -177,6 +175,52 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// 当前工程的锁定项是否不透传
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLockDropped()
+        {
+            //是否需要透传综合预算单位
+            if (!this.VM.ConfigProvider.IsTransport)
+            {
+                return false;
+            }
+
+            //综合预算顶层计价模式
+            var zhysDwhzList = PublicData.Instance().MainModel.GchzbGfTree.ToList();
+            // An empty list still gives a non-null model. A first entry without children gives
+            // null, and the locks are then kept.
+            var zhysDwhzChildModel = new DwhzItem();
+            if (zhysDwhzList.Any())
+            {
+                zhysDwhzChildModel = zhysDwhzList.FirstOrDefault().Children.FirstOrDefault();
+            }
+
+            //清单规费计价不透传
+            if (zhysDwhzChildModel == null || zhysDwhzChildModel.JjModel == "05" || this.VM.Model.ReportTypeEnumInt != 20)
+            {
+                return false;
+            }
+
+            // With no GongCheng the code is empty, no prefix matches and the locks are kept.
+            var materialCode = PublicData.Instance().GongCheng == null ? "" : PublicData.Instance().GongCheng.MaterialCode;
+            return LockFreeCodes.Any(x => materialCode.StartsWith(x));
+        }
+
+        /// <summary>
+        /// 询问是否取消已勾选的锁定项并继续
+        /// </summary>
+        /// <param name="ticked">已勾选的锁定项数量</param>
+        /// <returns></returns>
+        private bool ConfirmDropLocks(int ticked)
+        {
+            // No is the default, so a stray Enter does not discard the ticks.
+            var answer = MessageBox.Show(this, string.Format(DropLocksText, ticked), "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         private void CloseView(object sender, RoutedEventArgs e)
         {
